The properties CreationItem derives for display sit in a section at the bottom of the class, far from the values they read. The kind words "video" and "image" are each tested twice there, once for the flags and once for the card text, and "running" is spelled out in three separate places. Anyone changing a kind, a state or a change notification has to match up distant parts of the class by eye. Each derived property should read next to its source value, with each of those tests written once. Names, results, texts and notifications must stay exactly as they are.

CreationItem holds a handful of source values (Kind, Prompt, the state, the path, the thumbnail, the cost, the seed, the task id and the draft flag), and most of the other properties it offers are computed from one or two of them. Today those computed properties live together after Cancel, all but Title under a display heading, while their sources are declared near the top. The class behaves correctly. What is weak is its arrangement, together with some small repetitions that the arrangement hides.

The distance matters because of how the notifications work. The state field carries NotifyPropertyChangedFor with IsRunning, IsDone and IsFailed. The path field names HasFile, the cost field names CostText, and the draft field names both CanMakeFinal and KindText. Those lists are correct only as long as they match what the computed getters actually read. The compiler checks that a named property exists, but not that the list is complete. If a getter starts reading another observable value and its attribute is not updated, the result is a stale card and no build error.

So the main decision is to put each computed property directly under the value it depends on. IsRunning, IsDone and IsFailed go under the state field, HasFile under the path, HasThumbnail under the thumbnail, CostText under the cost and SeedText under the seed. The attribute and the getter it has to agree with then sit side by side, and the check becomes a matter of reading a few neighbouring lines. Title follows the same rule and goes under Prompt, the only thing it reads.

Two properties need a choice, because they read two values each. CanMakeFinal reads IsDraft and TaskId, so it goes right after that pair, where both attributes naming it are in view. KindText reads Kind and IsDraft. I put it with Kind, since the kind picks the word and the draft flag only refines one case of it. The draft field still names KindText in its attribute, so that link stays explicit even though the two are further apart.

The real duplication is in the kind tests. IsVideo compares Kind with "video" and IsImage compares it with "image", and then the switch in KindText matches the same two literals again. Once the flags stand directly above it, KindText can simply ask them: a video gives one of the two video texts depending on IsDraft, an image gives "IMAGE", and anything else gives "AUDIO". Each kind word is then tested in exactly one expression.

I deliberately do not use IsAudio in that expression. The comment on Kind says that any value other than "video" or "image" shows as AUDIO, and the switch does this with its discard arm. Suppose Kind is "music". Today IsVideo, IsImage and IsAudio are all false and KindText is "AUDIO". With the flags, the first two questions fail and the final branch again yields "AUDIO", while IsAudio stays false. Testing IsAudio would force me to invent a fifth text for unknown kinds, and that would be a change of behaviour. A null Kind also ends in the same branch both ways, because comparing null with a literal is just false.

A draft video is the other input worth following through. With Kind "video" and IsDraft true, the switch takes its first arm and gives "VIDEO · DRAFT 480p"; the new expression finds IsVideo true, then IsDraft true, and gives the same text. With IsDraft false both give "VIDEO". With Kind "image" and IsDraft true, the present code ignores the draft flag and says "IMAGE", and so does the new form, because the draft question is only asked inside the video branch.

For the state, the repeated word is "running". It is the field's initial value, it is what Start assigns, and it is what IsRunning compares against. Those three have to agree, or a fresh or restarted item would not report itself as running. I give that word one private constant and use it in all three places. It stays private because callers already pass the state words to Finish as plain strings, for example "done" and "failed", and they have no need for a new public name.

I leave "done" and "failed" as literals inside IsDone and IsFailed. Each is used by only one expression in the class, so a constant would add a name without removing any repetition. I also considered an enum for the state or the kind. It would be tidier in isolation, but State and Kind are public strings, callers hand over strings, and the saved history probably depends on them as well. Changing those types would reach far beyond this class for a problem that is local to it.

Another option is to keep the display section and only add comments pointing from each field to its getter. That would leave the distance in place and add more text that has to be kept true. Splitting the section off into another partial file would make things worse, since the attributes and the getters would then live in separate files. Putting them together is the simplest arrangement that removes the cause.

For callers nothing should change. The rest of the program reads IsVideo, IsImage, HasFile, CanMakeFinal and SeedText and calls Start, Finish and Cancel, and all of those keep their names, types and accessibility. The attribute lists are the same, so a change to IsDraft still announces CanMakeFinal and KindText, and setting Path still announces HasFile. The moved members are computed getters without initializers, so their position has no influence on construction. If something enumerates the properties by reflection, it could meet them in a different order; I think that is unlikely to matter, but the saving code is worth a quick look.

The existing comments travel with the members they explain. The remark on HasFile, that it checks the disk on every read while change is raised only when Path is set, is actually more useful next to the path. The same goes for the formatting notes: a cost of 1.23456 still shows "$1.235" and null shows an empty string, while a seed of 42 shows "seed 42" and zero or a negative seed shows nothing. I do not touch those expressions, because they contain nothing repeated.

A test for this should pin the parts where I rewrite logic rather than move it. For KindText that means a plain video, a draft video, an image with the draft flag set, an audio item and an unknown kind, with the unknown one also checked to leave IsAudio false. For the state, a new item should report IsRunning, a finished one should not, and calling Start again should bring IsRunning back. One more check on the PropertyChanged names raised when State and IsDraft change would guard the pairing that this arrangement is meant to make easy to see.

@@ -19,7 +19,19 @@
     /// Any value other than "video" or "image" shows as AUDIO in KindText.
     /// </summary>
     public required string Kind { get; init; }      // "video" | "image" | "audio"
+    public bool IsVideo => Kind == "video";
+    public bool IsImage => Kind == "image";
+    public bool IsAudio => Kind == "audio";
+    /// <summary>The Kind the way the film card's secondary line shows it — a draft video says so.</summary>
+    public string KindText =>
+        IsVideo ? (IsDraft ? "VIDEO · DRAFT 480p" : "VIDEO")
+        : IsImage ? "IMAGE"
+        : "AUDIO";
+
     public required string Prompt { get; init; }    // what was asked — also the item's title on the film
+    // A film's title — its prompt.
+    public string Title => Prompt.Length > 140 ? Prompt[..140] + "…" : Prompt;
+
     public required string Model { get; init; }
 
     /// <summary>
@@ -28,28 +40,57 @@
     /// </summary>
     public CreationSettings Settings { get; init; }
 
+    /// <summary>The State every item begins in, and the one <see cref="Start"/> puts it back to.</summary>
+    private const string RunningState = "running";
+
     /// <summary>"running" | "done" | "failed".</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRunning), nameof(IsDone), nameof(IsFailed))]
-    private string _state = "running";
+    private string _state = RunningState;
+    public bool IsRunning => State == RunningState;
+    public bool IsDone => State == "done";
+    public bool IsFailed => State == "failed";
 
     /// <summary>Elapsed (running) / error (failed) / cost (done) — whatever the film's second line shows.</summary>
     [ObservableProperty] private string _status = "Starting…";
 
     /// <summary>The produced video/image, once the job is done.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFile))] private string _path;
+    /// <summary>
+    /// This checks the disk on every read, but change is raised only when Path is set, so a file
+    /// removed later still shows until the next notification.
+    /// </summary>
+    public bool HasFile => Path != null && File.Exists(Path);
+
     /// <summary>A preview frame of the produced file; null while running or on failure.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasThumbnail))] private Bitmap _thumbnail;
+    public bool HasThumbnail => Thumbnail is not null;
+
     /// <summary>The clip's own duration (video only), once the job is done. 0 while running, for images,
     /// and for a file that couldn't be read.</summary>
     [ObservableProperty] private double _duration;
     /// <summary>The task's estimated cost when the host reported one.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CostText))] private double? _cost;
+    /// <summary>
+    /// Invariant culture and three decimals whatever the user's locale: 1.23456 shows "$1.235", and
+    /// null shows nothing.
+    /// </summary>
+    public string CostText => Cost is double c
+        ? "$" + c.ToString("0.000", CultureInfo.InvariantCulture)
+        : "";
+
     /// <summary>The generation's seed, when known.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SeedText))] private long? _seed;
+    /// <summary>
+    /// Null, 0 and negative seeds show nothing; 42 shows "seed 42".
+    /// </summary>
+    public string SeedText => Seed is > 0 ? $"seed {Seed}" : "";
+
     /// <summary>The host's task id — what making a draft final needs.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMakeFinal))] private string _taskId;
     /// <summary>Whether the task ran as a draft — marked on its film ("DRAFT 480p").</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMakeFinal), nameof(KindText))] private bool _isDraft;
+    /// <summary>A draft whose host task id is known can be made final afterwards.</summary>
+    public bool CanMakeFinal => IsDraft && TaskId != null;
 
     /// <summary>The settings line the card shows after the date, e.g. "5s · 720p · 16:9 · sound".</summary>
     public string Details { get; init; } = "";
@@ -66,7 +107,7 @@
         // Each run gets a fresh source, so a token canceled in an earlier run never stops the new
         // one.
         _cts = new System.Threading.CancellationTokenSource();
-        State = "running";
+        State = RunningState;
         return _cts.Token;
     }
 
@@ -85,45 +126,4 @@
 
     /// <summary>Cancels the in-flight call. A no-op once the job has finished.</summary>
     public void Cancel() => _cts?.Cancel();
-
-    // A film's title — its prompt.
-    public string Title => Prompt.Length > 140 ? Prompt[..140] + "…" : Prompt;
-
-    // ---------------------------------------------------- display
-
-    public bool IsRunning => State == "running";
-    public bool IsDone => State == "done";
-    public bool IsFailed => State == "failed";
-    /// <summary>
-    /// This checks the disk on every read, but change is raised only when Path is set, so a file
-    /// removed later still shows until the next notification.
-    /// </summary>
-    public bool HasFile => Path != null && File.Exists(Path);
-    public bool HasThumbnail => Thumbnail is not null;
-    public bool IsVideo => Kind == "video";
-    public bool IsImage => Kind == "image";
-    public bool IsAudio => Kind == "audio";
-    /// <summary>A draft whose host task id is known can be made final afterwards.</summary>
-    public bool CanMakeFinal => IsDraft && TaskId != null;
-
-    /// <summary>The Kind the way the film card's secondary line shows it — a draft video says so.</summary>
-    public string KindText => Kind switch
-    {
-        "video" => IsDraft ? "VIDEO · DRAFT 480p" : "VIDEO",
-        "image" => "IMAGE",
-        _ => "AUDIO",
-    };
-
-    /// <summary>
-    /// Invariant culture and three decimals whatever the user's locale: 1.23456 shows "$1.235", and
-    /// null shows nothing.
-    /// </summary>
-    public string CostText => Cost is double c
-        ? "$" + c.ToString("0.000", CultureInfo.InvariantCulture)
-        : "";
-
-    /// <summary>
-    /// Null, 0 and negative seeds show nothing; 42 shows "seed 42".
-    /// </summary>
-    public string SeedText => Seed is > 0 ? $"seed {Seed}" : "";
 }
